When table rows or columns are dragged, the line that bounds the table behaves differently depending on which side of it the pointer is. A drop on the lower half of the table's last row moves the rows to the end of the table, but a drop a few pixels lower, on the upper half of the row beneath, becomes an ordinary range move. Columns have the same problem at the left and right edges. A drop on either side of those edges should reorder the table. The line above the table's first row should keep giving a range move.

A drop is a table move only when tableRange.Contains(currentRow, currentCol) holds for the cell under the pointer. Any other cell goes to the base class, which makes an ordinary range move. Inside the table the code is finer than that: it looks at which half of the cell the pointer is on, and the lower half of a row or the right half of a column means the drop goes after it. So the code already thinks in terms of lines between cells, but the test that decides whether the table is involved still thinks in terms of whole cells.

The two views disagree at the table's boundary. The line under the last row is the lower border of that row and also the upper border of the row beneath. A user who wants to send a row to the end aims at that line, and which side the pointer ends up on is a matter of a few pixels. From above, the table is reordered. From below, the cells leave the table as a plain range, which is a very different outcome for the same target.

Take a table on rows 2 to 8 and columns 1 to 4, nothing hidden, with row 4 dragged and the target column equal to 1. Dropping on the lower half of row 8 finds the next shown row, 9, and asks for a move of one row from 4 to 9. Dropping on the upper half of row 9 fails Contains, because 9 is past the last row, and falls back to the range move. With the new check, the shown row before 9 is 8, which is in the table, so the drop is accepted and toIndex is the row under the pointer, again 9. Both sides now ask for the same thing.

Columns have two such edges. In the same table, the right half of column 0 touches the left border of column 1. Today column 0 is outside, so the drop is a range move. With the new check, the next shown column is 1, which the table contains, and the existing right-half handling then looks up that same next column as the destination. Moving a column to the front therefore works from either side of the line. The right edge mirrors the bottom edge: the left half of column 5 has column 4 before it.

I leave out the line above the first row. That row is normally the header, and a data row has no sensible place above it, so accepting more drops there would widen a case that is doubtful to begin with. A drop on the lower half of the row above the table keeps giving a range move. IsOnTableEdge returns false for rows as soon as the pointer is on the after half, which covers this and also the lower half of the row beneath the table.

The obvious shortcut is to stretch the bounds by one, accepting currentRow up to Row2 plus 1. That breaks with hidden rows. If row 9 is hidden and row 10 is shown, the row visibly under the table is 10, and the line the user sees belongs to rows 8 and 10. It would also accept the lower half of the row beneath, whose insertion line is not the table's edge at all. Asking for the neighbouring shown cell through the layout model handles both, and it is how the code already finds the row after a given one.

With row 9 hidden, the upper half of row 10 has view neighbour 8, so the drop counts, and toIndex is 10. The lower half of row 8 looks up the next visible row and also arrives at 10. I deliberately do not clamp either to 9, because the point is that the two sides agree and the inside path already passes that value. Whether TableActionsCommand treats an index past the first row after the table as the end still has to be checked, but the question is the same for the path that exists today.

At the start of the layout there may be no previous view index, for instance when the sheet is scrolled so that the row beneath the table is the first one shown. Then I use currentRow - 1, which mirrors the way the existing lookup falls back to the row below after the last shown row. For the very first row or column of the sheet that gives -1, so the helper requires the neighbour to be at least 0 before asking Contains, in case a negative index has a special meaning there.

The inner conditions need to change as well. The row branch rejects currentRow > tableRange.Row2 and the column branch rejects currentCol outside Column to Column2, so they would throw out exactly the drops I want to admit. For cells inside the table those bounds are already implied by Contains, so they do nothing today. I keep only the part that matters, targetColumn against the first column for rows and targetRow against the first row for columns. A drop on the edge with a shifted target still becomes a range move.

The edge check and the destination lookup must agree on what the after half is, otherwise a drop could be accepted by one and placed wrongly by the other. I put that decision in one private property, DropsAfterCell, and use it in all the places that need it. It returns true for BottomRight in both directions, for BottomLeft only with rows and for TopRight only with columns, which matches the two existing comparisons exactly.

There is one cost. Someone who really wants a range move to the row straight under the table, lined up with its first column, can no longer drop on that row's upper half and has to use the lower half. I accept that, since the line is shared and the table reading is much the likelier one. The selection border code builds this adapter from a table and its selection, and the constructors keep their signatures, so nothing changes for it. Whatever draws the drop indicator is probably driven elsewhere, and it should be checked that it shows the insertion line for these drops too.

Tests should pin the pairs: lower half of the last row and upper half of the row beneath give the same fromIndex, toIndex and count, with and without a hidden row in between, and likewise for both column edges. They should also pin the refusals, which remain range moves: the far half of each neighbouring cell, the lower half of the row above the table, a target column that is not the table's first, and a pointer beside the table while rows are dragged.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Handles dragging whole table rows or columns; a drop that does not land on the table's
-    /// header line falls back to an ordinary range move.
+    /// header line falls back to an ordinary range move. The table's bottom, left and right edges
+    /// belong to the table from both sides, so a drop just outside them still reorders it.
     /// </summary>
     class TableDragCellRangeAdapter : DragCellRangeAdapter
     {
@@ -48,16 +49,16 @@
             var tableRange = table.Range;
             var sp = _spread;
 
-            //判断拖动行是否在表格中
-            if (tableRange.Contains(currentRow, currentCol))
+            //判断拖动行是否在表格中，或紧贴表格边缘
+            if (tableRange.Contains(currentRow, currentCol) || IsOnTableEdge(currentRow, currentCol))
             {
                 int fromIndex, toIndex, count;
                 var isRow = this.TableSelection == TableSelection.Row;
                 if (isRow)
                 {
-                    // A row move is valid only when the target column is the table's first column
-                    // and the row lies within the table.
-                    if (currentRow < tableRange.Row || currentRow > tableRange.Row2 || targetColumn != tableRange.Column)
+                    // A row move is valid only when the target column is the table's first column;
+                    // the row is already known to lie within the table or against its bottom edge.
+                    if (targetColumn != tableRange.Column)
                     {
                         return base.CreateActionCommand(sourceRange, currentRow, currentCol, targetRow, targetColumn);
                     }
@@ -65,7 +66,7 @@
                     // A drop on the lower half of a cell inserts after it. The next visible row is
                     // looked up through view indexes so hidden rows are skipped; after the last shown
                     // row, the row below it.
-                    if (_lastHistPositionOnCellPart == MousePositionOnCellPart.BottomLeft || _lastHistPositionOnCellPart == MousePositionOnCellPart.BottomRight)
+                    if (DropsAfterCell)
                     {
                         var rowModel = sp.LayoutData.GetRowLayoutModel(ViewportType.Cell);
                         var viewIndex = rowModel.GetViewIndex(currentRow);
@@ -73,20 +74,24 @@
                     }
                     else
                     {
+                        // Against the bottom edge this is the shown row under the table, the same
+                        // index that the lower half of the table's last shown row gives.
                         toIndex = currentRow;
                     }
                     count = sourceRange.RowCount;
                 }
                 else
                 {
-                    if (currentCol < tableRange.Column || currentCol > tableRange.Column2 || targetRow != tableRange.Row)
+                    // Likewise the column is known to lie within the table or against its left or
+                    // right edge; only the target row is left to check.
+                    if (targetRow != tableRange.Row)
                     {
                         return base.CreateActionCommand(sourceRange, currentRow, currentCol, targetRow, targetColumn);
                     }
                     fromIndex = sourceRange.Column;
                     // For columns, the right half of a cell means after it, again skipping hidden
                     // columns; after the last shown column, the column right of it.
-                    if (_lastHistPositionOnCellPart == MousePositionOnCellPart.BottomRight || _lastHistPositionOnCellPart == MousePositionOnCellPart.TopRight)
+                    if (DropsAfterCell)
                     {
                         var colModel = sp.LayoutData.GetColumnLayoutModel(ViewportType.Cell);
                         var viewIndex = colModel.GetViewIndex(currentCol);
@@ -111,6 +116,54 @@
             }
         }
 
+        /// <summary>
+        /// Whether the pointer is on the half of the cell that means "after it": the lower half
+        /// when rows are dragged, the right half when columns are.
+        /// </summary>
+        private bool DropsAfterCell
+        {
+            get
+            {
+                return _lastHistPositionOnCellPart == MousePositionOnCellPart.BottomRight
+                    || _lastHistPositionOnCellPart == (_isRow ? MousePositionOnCellPart.BottomLeft : MousePositionOnCellPart.TopRight);
+            }
+        }
+
+        /// <summary>
+        /// Whether a cell outside the table is pointed at on the half that touches the table's edge.
+        /// The neighbour across that edge is the next shown cell, so hidden rows and columns are skipped.
+        /// </summary>
+        private bool IsOnTableEdge(int currentRow, int currentCol)
+        {
+            var tableRange = _tableControl.Source.Range;
+            if (_isRow)
+            {
+                // Only the bottom edge counts: the first row is normally the header, and no table
+                // row belongs above it.
+                if (DropsAfterCell)
+                {
+                    return false;
+                }
+                var rowModel = _spread.LayoutData.GetRowLayoutModel(ViewportType.Cell);
+                var rowViewIndex = rowModel.GetViewIndex(currentRow);
+                var previousRow = rowViewIndex > 0 ? rowModel.GetModelIndex(rowViewIndex - 1) : currentRow - 1;
+                return previousRow >= 0 && tableRange.Contains(previousRow, currentCol);
+            }
+
+            var colModel = _spread.LayoutData.GetColumnLayoutModel(ViewportType.Cell);
+            var colViewIndex = colModel.GetViewIndex(currentCol);
+            int neighbourCol;
+            if (DropsAfterCell)
+            {
+                neighbourCol = colViewIndex + 1 < colModel.Count ? colModel.GetModelIndex(colViewIndex + 1) : currentCol + 1;
+            }
+            else
+            {
+                neighbourCol = colViewIndex > 0 ? colModel.GetModelIndex(colViewIndex - 1) : currentCol - 1;
+            }
+            return neighbourCol >= 0 && tableRange.Contains(currentRow, neighbourCol);
+        }
+
         internal override object ConsumerObject
         {
             get { return _tableControl; }
